When customers are kept separate per company, a batch number can exist both as the selected company's own record and as a shared record with no company. The batch lookups return both in whatever order the data layer gives, so a screen that shows or picks the first match may land on the shared record. In that mode the selected company's own records should come first and shared ones after, with nothing dropped. Results should stay as they are when companies are not separated.

When CommonBusniess.IsEveryCompanyHasSeparateCustomers() is true, both lookups ask BatchNumberProvider.List for rows whose CompanyId equals the selected company or is null or empty, and they return that list untouched. The filter treats the two kinds of row as equals. Nothing in the result says that a row owned by the selected company is a better match than one shared by everybody, and the order is simply what the provider produces, probably insertion or key order.

This matters most in GetBatchNumberEntityByBatchNumber. It matches on BatchNo and ProductId, so a caller expects little more than one row, yet an own row and a shared row for the same batch both satisfy the condition. A caller that wants a single record probably takes the first element, and today that can be the shared one although the company has its own. GetBatchNumberByProductId has the same issue in a milder form, because a list of batches for a product can show shared entries above the company's own.

Take selected company "7", product "P1" and batch "B1", with the provider giving a row whose CompanyId is null and then a row whose CompanyId is "7". The present code returns the null row first and the "7" row second. With the new code the same call returns the "7" row first and the null row second. If the provider gives "B1" shared, "B2" owned by "7" and "B3" shared for a product lookup, the result changes from B1, B2, B3 to B2, B1, B3.

I considered dropping a shared row whenever the company has its own row for the same batch. That would hide records callers receive now, and a shared row may carry data that somebody still needs, so reordering is the safer choice. I also considered sorting inside the provider call, but the only thing I see it accept here is a filter, and how it treats that filter still has to be checked. Leaving both filters exactly as they are and sorting the returned list in memory avoids depending on that. The lists cover one product, so the cost is probably negligible.

The sort key is string.IsNullOrEmpty(CompanyId), where false sorts before true. I do not need to compare with the selected id again, because the filter has already excluded rows of any other company, so a row with a CompanyId can only be the selected one's. OrderBy is a stable sort, which keeps the provider's order inside each group. It needs System.Linq, which becomes one more using line. Both lookups share one private helper so that the rule cannot drift between them.

A few edge cases deserve care. An empty or single-row list has nothing to reorder, so the helper hands back the same instance, and it does the same for null so that a null from the provider still reaches the caller as it would today. If the selected id converts to an empty string, only rows without a company match, every key is equal and the order does not move. The branches for companies that are not separated never reach the helper, so their results keep the provider's order.

The signatures stay as they are, so the dependency registration and direct construction of ManageBatchNumbers keep working. The comments at the top and on both lookups should state the order, since callers may now rely on it. A test should pin down that an own row precedes a shared one when the provider gives them the other way round, that the number of rows is unchanged, that two shared rows keep their relative order, and that nothing is reordered when the company setting is off.

@@ -2,10 +2,12 @@
  * Looks up batch-number records for a product through BatchNumberProvider, and can narrow them to
  * one batch number. Both lookups first check CommonBusniess.IsEveryCompanyHasSeparateCustomers().
  * When it is true, results are limited to rows of the currently selected company plus rows that
- * have no company set. Otherwise the company is not considered.
+ * have no company set, and the selected company's own rows come first. Otherwise the company is
+ * not considered and rows keep the order in which the provider returns them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using EntityLayer.TableEntity;
@@ -31,12 +33,15 @@
         /// A row with a null or empty CompanyId counts as shared, so it matches whichever company
         /// is selected. The selected id goes through Convert.ToString so that it can be compared
         /// with the string CompanyId.
+        /// When rows are limited by company, the selected company's own rows come before the
+        /// shared ones.
         /// </summary>
         public List<BatchNumberEntity> GetBatchNumberByProductId(string productId) {
             if (CommonBusniess.IsEveryCompanyHasSeparateCustomers()) {
                 ICommonFuncDI commonLib = new CommonFuncDI();
                 string companyId = Convert.ToString(commonLib.GetSelectedCompanyId());
-                return BatchNumberProvider.List(p => p.ProductId == productId && (p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)));
+                List<BatchNumberEntity> batchNumbers = BatchNumberProvider.List(p => p.ProductId == productId && (p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)));
+                return OwnCompanyRowsFirst(batchNumbers);
             }
             else
                 return BatchNumberProvider.List(p => p.ProductId == productId);
@@ -45,16 +50,33 @@
         /// <summary>
         /// This uses the same company rule as GetBatchNumberByProductId and adds a match on
         /// BatchNo. A list is returned, so every row with that batch and product comes back, not
-        /// just one.
+        /// just one. When rows are limited by company and the selected company has its own row
+        /// for the batch, that row comes before any shared row, so the first element is the one
+        /// to prefer.
         /// </summary>
         public List<BatchNumberEntity> GetBatchNumberEntityByBatchNumber(string BatchNumber, string productId) {
             if (CommonBusniess.IsEveryCompanyHasSeparateCustomers()) {
                 ICommonFuncDI commonLib = new CommonFuncDI();
                 string companyId = Convert.ToString(commonLib.GetSelectedCompanyId());
-                return BatchNumberProvider.List(p => p.BatchNo == BatchNumber && p.ProductId == productId && (p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)));
+                List<BatchNumberEntity> batchNumbers = BatchNumberProvider.List(p => p.BatchNo == BatchNumber && p.ProductId == productId && (p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)));
+                return OwnCompanyRowsFirst(batchNumbers);
             }
             else
                 return BatchNumberProvider.List(p => p.BatchNo == BatchNumber && p.ProductId == productId);
         }
+
+        /// <summary>
+        /// Puts rows that have a CompanyId ahead of the shared rows (null or empty CompanyId).
+        /// The rows passed in are already limited to the selected company and shared ones, so a
+        /// row with a CompanyId is always the selected company's own. OrderBy is stable, so the
+        /// provider's order is kept inside each group.
+        /// </summary>
+        private static List<BatchNumberEntity> OwnCompanyRowsFirst(List<BatchNumberEntity> batchNumbers) {
+            // Nothing to reorder, so hand back what the provider gave.
+            if (batchNumbers == null || batchNumbers.Count < 2)
+                return batchNumbers;
+
+            return batchNumbers.OrderBy(b => string.IsNullOrEmpty(b.CompanyId)).ToList();
+        }
     }
 }
